Both SD card tests spell out the card's OS folder path, the card folder plus "_TALVAVEL_" and "OS", on their own, and one of them reads the FL list twice. Only the card-writing helper should know where an SD update puts its files. The tests should take that folder from it, and every check should stay as it is.

Today `WriteCard` selects SD card mode, lists the card folder in `SDcomboBox`, chooses the files and waits for the transfer, and then returns nothing. Each caller that wants to inspect the result rebuilds the destination itself with `Path.Combine(card, "_TALVAVEL_", "OS")`. `UpdateThroughSdCard_WritesPackageAndFileList` does it right after the call. `SdCard_IsInstalledByTheUpdateAgent` does it inside its try block. If the layout under the card ever changes, both tests have to be found and fixed. The same write test also calls `File.ReadAllLines(Path.Combine(os, "FL"))` twice, once for the first line and once for the sorted set.

I want `WriteCard` to return the OS folder it wrote to. It already knows the card, and it is the one place that describes an SD update. The alternative is a separate path helper that takes a card. That would still leave each test to pair the right card with the right call, so it removes less. Returning a value keeps the existing caller in `UpdateThroughUsb_FlagsAndColdBootsOnlyAfterAnImage` compiling unchanged, because it simply ignores the result. `WriteCard` is internal, and I know of nothing outside this class that calls it.

For a card folder of, say, /tmp/x/card, both tests currently compute /tmp/x/card/_TALVAVEL_/OS. After the change, `WriteCard` returns exactly that string, so every `Assert` compares the same files as before. In the write test, `card` is used only for the call and the path, so the folder can be created inline. The FL file is read once into a local, and both assertions stay: its first line must be "VLOGO.bmp", and its ordinal-sorted lines must be NK.bin, VLOGO.bmp, version.cip.

In the agent test, `card` is still needed for `Agent.UseCard`, so it stays. `os` is now assigned before the try block instead of inside it, after `Agent.Install`. It is only a path string, so it does not matter that it exists before the install runs. The finally block still closes the agent and removes the partitions. The doc comment on `WriteCard` has to say what the method returns.

@@ -282,15 +282,14 @@
         [Fact]
         public void UpdateThroughSdCard_WritesPackageAndFileList()
         {
-            string card = Files.NewFolder("card");
             string splash = Files.Splash();
-            WriteCard(card, Files.Package("1.0.0.60", "NK.bin"), splash);
-
-            string os = Path.Combine(card, "_TALVAVEL_", "OS");
+            string os = WriteCard(Files.NewFolder("card"), Files.Package("1.0.0.60", "NK.bin"), splash);
+
+            string[] list = File.ReadAllLines(Path.Combine(os, "FL"));
             // FL lists VLOGO.bmp first; the rest are compared as a sorted set, where ordinal order
             // gives NK.bin, VLOGO.bmp, version.cip because uppercase sorts before lowercase.
-            Assert.Equal("VLOGO.bmp", File.ReadAllLines(Path.Combine(os, "FL"))[0]);
-            Assert.Equal(new string[] { "NK.bin", "VLOGO.bmp", "version.cip" }, File.ReadAllLines(Path.Combine(os, "FL")).OrderBy(line => line, StringComparer.Ordinal));
+            Assert.Equal("VLOGO.bmp", list[0]);
+            Assert.Equal(new string[] { "NK.bin", "VLOGO.bmp", "version.cip" }, list.OrderBy(line => line, StringComparer.Ordinal));
             Assert.Equal(Files.Content("NK.bin", 500000), File.ReadAllBytes(Path.Combine(os, "NK.bin")));
             Assert.Equal(File.ReadAllBytes(splash), File.ReadAllBytes(Path.Combine(os, "VLOGO.bmp")));
             Assert.True(File.Exists(Path.Combine(os, "version.cip")));
@@ -299,9 +298,9 @@
 
         /// <summary>
         /// An SD card update to the card folder, listed in the drive list as SDComboboxChange
-        /// lists a card.
+        /// lists a card; gives the folder on the card that the files are written to.
         /// </summary>
-        internal void WriteCard(string card, string package, string splash)
+        internal string WriteCard(string card, string package, string splash)
         {
             Ui.Press(Get<RadioButton>("sdCard_radioButton"));
             ComboBoxEX drives = Get<ComboBoxEX>("SDcomboBox");
@@ -311,13 +310,14 @@
             drives.SelectedIndex = 0;
             Choose(package, splash);
             UpdateAndWait();
+            return Path.Combine(card, "_TALVAVEL_", "OS");
         }
 
         [Fact]
         public void SdCard_IsInstalledByTheUpdateAgent()
         {
             string card = Files.NewFolder("card");
-            WriteCard(card, Files.Package("1.0.0.60", "NK.bin"), Files.Splash());
+            string os = WriteCard(card, Files.Package("1.0.0.60", "NK.bin"), Files.Splash());
             // UpdatePackages copies these from beside OSUpdateTool.exe, which here is the test host.
             string tool = Path.GetDirectoryName(typeof(OSUpdateForm).Assembly.Location).Replace(Path.Combine("tests", "bin"), Path.Combine("src", "OSUpdateTool", "bin"));
             Assert.True(File.Exists(Path.Combine(tool, "UpdateAgent.exe")));
@@ -332,7 +332,6 @@
             {
                 // Waits until Unlock.exe has logged COLDBOOT, the last call of an install.
                 Agent.Install(agent, log, "COLDBOOT");
-                string os = Path.Combine(card, "_TALVAVEL_", "OS");
                 foreach (string name in new string[] { "NK.bin", "version.cip", "VLOGO.bmp" })
                 {
                     // Each file on the card must match its copy in /SYSTEM byte for byte.
